GetBits only handles part of the integer family. A boxed SByte, UInt16, UInt32 or UInt64 gives null, as if it were not a number. An unboxed UInt16 silently widens to 32 entries, a UInt32 to 64 and an SByte to 16, while an unboxed UInt64 also ends in null. Every 8 to 64 bit integer should give exactly as many entries as its type has bits, lowest bit first, boxed or not. There should also be a way to turn such a list back into a number, rejecting lists over 64 entries. Results for byte, Int16, Int32 and Int64 must not change.

GetBits takes a boxed value and sends it on according to its runtime type. The tests cover byte, Int16, Int32 and Int64, and anything else falls through to return null. The comment there says this is deliberate for any other type. That makes sense for a string or a date, but it also catches SByte, UInt16, UInt32 and UInt64, which have bits in exactly the same sense as the four types that work. A caller holding a boxed unsigned word gets null, and probably fails later when it indexes the list.

The unboxed case is wrong in a quieter way. There are typed versions only for those same four types, so C# picks the nearest implicit conversion. A UInt16 variable binds to the Int32 version and comes back with 32 entries, a UInt32 binds to the Int64 version and gives 64, and an SByte binds to Int16 and gives 16. A UInt64 has no implicit conversion to any of the signed types, so it is boxed into the object version and ends at null.

A concrete value shows the split. Take the UInt16 value 0x8001. Boxed, it gives null today. Unboxed, it gives 32 entries, true at positions 0 and 15 and false everywhere else, including sixteen positions that do not exist in the type. The wanted answer is the same in both cases: 16 entries, true at 0 and 15. Once there is a UInt16 version, the unboxed call matches it exactly and the boxed call reaches it through its own type test.

The rule I want is that the length of the list equals the bit width of the type that was passed. The four existing versions already follow it with 8, 16, 32 and 64. Extending the rule to the unsigned types and SByte is therefore a matter of finishing what is there, not of inventing a second convention.

I considered handling the missing types only in the object version, leaving the typed calls alone. That would avoid changing any list length that exists today, but the same UInt16 would then have 16 entries when boxed and 32 when not, which is harder to explain than the present state. It would also be a trap for UInt64: the object version would need somewhere to send it, and a call to GetBits with a UInt64 argument would resolve back to the object version and recurse. A real UInt64 version removes that problem.

The consequence is that a caller passing an unboxed UInt16, UInt32 or SByte gets a shorter list than before. The entries that disappear are the widened ones: always false for the unsigned types, and copies of the sign bit for SByte. Code that reads positions within the type's own width sees the same values. Code that relied on the longer count would notice, so any such callers still have to be checked. The calls I do know of in the program use IsWithin, and nothing about that member is involved here.

Adding overloads can make existing calls ambiguous, so I checked that. Every integral type from 8 to 64 bits now has an exact match, and an exact match always wins. An integer literal such as 5 is an Int32 and still goes to the Int32 version. A char now prefers UInt16 over Int32, because UInt16 converts implicitly to Int32 and not the other way round, so it would give 16 entries, which matches its width.

The four typed versions each carry their own copy of the same loop: test the lowest bit, add true or false, shift right by one. Four more copies would make eight. Instead I move the loop into one private method that takes a UInt64 and a number of bits, and each typed version only states its width. UInt64 is the natural carrier because all eight types fit into it without losing bits.

Signed values need some care on the way in. Casting a negative Int16 to UInt64 extends the sign, so everything above bit 15 becomes 1, but only the lowest 16 bits are read, and those are the original ones. For -2 the present loop gives false followed by fifteen trues, and the shared loop gives the same. I wrap the signed casts in unchecked so that a build with overflow checking turned on does not throw for negative numbers. The shift is now on an unsigned value and fills with zeros, so the existing remark about an arithmetic shift no longer holds and is replaced by one about the sign extension.

The other half is the way back. There is a method that joins two 16 bit halves into an Int32, but a list from GetBits has no counterpart, so anyone who flips one entry has to write the reassembly by hand. I put a method next to that one which reads a list with the lowest bit first and returns a UInt64. It accepts an IList, so an array works as well as the List that GetBits returns.

Returning UInt64 rather than offering one method per type keeps the surface small. The caller knows which type it wants and casts down. For the signed types the cast should be unchecked: the Int16 value -2 gives a list that reassembles to 65534, and an unchecked cast of that to Int16 is -2 again. A checked cast would overflow there, so the documentation of the method says so.

Lists that do not have a standard length need a decision. A shorter list is fine, since the missing high bits are simply 0, and an empty list gives 0. A list longer than 64 entries cannot be represented. Without a check, shifting by 64 wraps to a shift by 0 in C#, so entry 64 would land on bit 0 and produce a plausible but wrong number. I throw an ArgumentException in that case rather than cutting the list off silently.

What stays the same matters as much. The object version still gives null for null and for types that are not integers in this sense, such as a double or a string, and its documentation now says so. The new type tests cannot intercept the old ones, because a boxed value matches exactly one of them.

Tests should pin down the count and the order for all eight types, boxed and unboxed, with a value whose highest bit is set, such as 0x80 for byte and the minimum value for the signed types. A second group should check that null and a double still give null. A third should take each type through the list and back, including -1 and -2 for the signed ones, and cover the empty list, a list of exactly 64 entries and one of 65, which has to throw.

@@ -282,8 +282,8 @@
 		/// <summary>
 		/// ビットのリストを取得します。
 		/// </summary>
-		/// <param name="oValue"></param>
-		/// <returns></returns>
+		/// <param name="oValue">符号あり・符号なしの整数(8～64bit)</param>
+		/// <returns>下位ビットから順に、型のビット数と同じ数の要素。整数以外、または null の場合は null</returns>
 		public static List<bool> GetBits(object oValue)
 		{
 			if (oValue is byte)
@@ -294,6 +294,14 @@
 			{
 				return GetBits((Int16)oValue);
 			}
+			if (oValue is SByte)
+			{
+				return GetBits((SByte)oValue);
+			}
+			if (oValue is UInt16)
+			{
+				return GetBits((UInt16)oValue);
+			}
 			if (oValue is Int32)
 			{
 				return GetBits((Int32)oValue);
@@ -301,6 +309,14 @@
 			if (oValue is Int64)
 			{
 				return GetBits((Int64)oValue);
+			}
+			if (oValue is UInt32)
+			{
+				return GetBits((UInt32)oValue);
+			}
+			if (oValue is UInt64)
+			{
+				return GetBits((UInt64)oValue);
 			}
 			// Any other type, or null, gives null rather than an empty list.
 			return null;
@@ -314,20 +330,17 @@
 		public static List<bool> GetBits(byte nValue)
 		{
 			// Bits come out least significant first: 6 (0b110) gives false, true, true, false, ...
-			var result = new List<bool>(8);
-			for (var index = 0; index < 8; index++)
-			{
-				if ((nValue & 0x01) != 0)
-				{
-					result.Add(true);
-				}
-				else
-				{
-					result.Add(false);
-				}
-				nValue >>= 1;
-			}
-			return result;
+			return ToBitList(nValue, 8);
+		}
+
+		/// <summary>
+		/// ビットのリストを取得します。(SByte)
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		public static List<bool> GetBits(SByte nValue)
+		{
+			return ToBitList(unchecked((UInt64)nValue), 8);
 		}
 
 		/// <summary>
@@ -337,22 +350,19 @@
 		/// <returns></returns>
 		public static List<bool> GetBits(Int16 nValue)
 		{
-			var result = new List<bool>(16);
-			for (var index = 0; index < 16; index++)
-			{
-				if ((nValue & 0x01) != 0)
-				{
-					result.Add(true);
-				}
-				else
-				{
-					result.Add(false);
-				}
-				// The shift is arithmetic, so a negative value fills with 1s. All 16 bits are
-				// still read exactly once.
-				nValue >>= 1;
-			}
-			return result;
+			// The cast extends the sign, so a negative value has 1s above bit 15. Only the lowest
+			// 16 bits are read.
+			return ToBitList(unchecked((UInt64)nValue), 16);
+		}
+
+		/// <summary>
+		/// ビットリストを取得します。(UInt16)
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		public static List<bool> GetBits(UInt16 nValue)
+		{
+			return ToBitList(nValue, 16);
 		}
 
 		/// <summary>
@@ -362,20 +372,17 @@
 		/// <returns></returns>
 		public static List<bool> GetBits(Int32 nValue)
 		{
-			var result = new List<bool>(32);
-			for (var index = 0; index < 32; index++)
-			{
-				if ((nValue & 0x01) != 0)
-				{
-					result.Add(true);
-				}
-				else
-				{
-					result.Add(false);
-				}
-				nValue >>= 1;
-			}
-			return result;
+			return ToBitList(unchecked((UInt64)nValue), 32);
+		}
+
+		/// <summary>
+		/// ビットリストを取得します。(UInt32)
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		public static List<bool> GetBits(UInt32 nValue)
+		{
+			return ToBitList(nValue, 32);
 		}
 
 		/// <summary>
@@ -385,17 +392,31 @@
 		/// <returns></returns>
 		public static List<bool> GetBits(Int64 nValue)
 		{
-			var result = new List<bool>(64);
-			for (var index = 0; index < 64; index++)
-			{
-				if ((nValue & 0x01) != 0)
-				{
-					result.Add(true);
-				}
-				else
-				{
-					result.Add(false);
-				}
+			return ToBitList(unchecked((UInt64)nValue), 64);
+		}
+
+		/// <summary>
+		/// ビットリストを取得します。(UInt64)
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		public static List<bool> GetBits(UInt64 nValue)
+		{
+			return ToBitList(nValue, 64);
+		}
+
+		/// <summary>
+		/// 下位ビットから順に、指定された数のビットをリストにします。
+		/// </summary>
+		/// <param name="nValue">元になる値</param>
+		/// <param name="nBitCount">取得するビット数</param>
+		/// <returns></returns>
+		private static List<bool> ToBitList(UInt64 nValue, int nBitCount)
+		{
+			var result = new List<bool>(nBitCount);
+			for (var index = 0; index < nBitCount; index++)
+			{
+				result.Add((nValue & 1UL) != 0);
 				nValue >>= 1;
 			}
 			return result;
@@ -438,6 +459,31 @@
 			// A high word of 0x8000 or more gives a negative Int32. Example: hi 0xFFFF, lo 0x0001
 			// gives -65535.
 			return ((nHiWord << 16) | ((nLoWord & 0xFFFF)));
+		}
+
+		/// <summary>
+		/// ビットのリストから、値を作成します。（GetBitsの逆変換）
+		/// 符号ありの型に戻す場合は、uncheckedでキャストしてください。
+		/// </summary>
+		/// <param name="oBits">下位ビットから順に並んだリスト(64個まで)</param>
+		/// <returns>リストに無い上位ビットは0</returns>
+		public static UInt64 MakeUInt64(IList<bool> oBits)
+		{
+			// A shift by 64 wraps to a shift by 0, so a longer list would overwrite the low bits.
+			if (oBits.Count > 64)
+			{
+				throw new ArgumentException("64bitを超えるリストは変換できません。", "oBits");
+			}
+
+			UInt64 nResult = 0;
+			for (var index = 0; index < oBits.Count; index++)
+			{
+				if (oBits[index])
+				{
+					nResult |= 1UL << index;
+				}
+			}
+			return nResult;
 		}
 
 		/// <summary>
